An invoice keeps nine header amounts plus its line items, but nothing tells a caller whether these figures agree with each other. A header whose tax basis ignores the stated allowance, or whose line total differs from the sum of its lines, is accepted just like a sound one. Anyone approving a payment needs to know which stated total is off, what it should be and by how much. Amounts missing from the source must not be reported as errors, rounding by a cent must be tolerated, and what is stored must stay unchanged.

Today the totals on Invoice are a row of independent nullable decimals: LineTotalAmount, ChargeTotalAmount, AllowanceTotalAmount, TaxBasisAmount, TaxTotalAmount, GrandTotalAmount, TotalPrepaidAmount, RoundingAmount and DuePayableAmount. Each is a plain auto-property with a column attribute. The type takes whatever it is given and says nothing about how the amounts relate, although four of them are by nature the result of the others. Anyone who wants to judge an invoice has to know those relations and write them down again.

The relations are simple. The line total is the sum of the line amounts. The tax basis is the line total plus charges minus allowances. The grand total is the tax basis plus the tax total. The due amount is the grand total minus what was prepaid plus the rounding amount. All inputs live on Invoice or on the entries of its TradeLines, so this is the natural home for the check; a separate helper would only reach back into the same properties.

I want a method, CheckAmounts, that returns a list with one entry per total that does not add up. A plain yes or no would be less to build, but it leaves the reader hunting through nine figures. Each entry therefore carries the property name, the stated amount, the recalculated amount and their difference. The names come from nameof, so they follow the properties if those are ever renamed.

It has to be a method and not a computed property. Invoice is mapped by SqlSugar, and TradeLines already needs an explicit IsIgnore to stay out of the table. A further public property would need the same care, and forgetting it could alter the stored columns. A method and a private constant are not columns, so the table layout stays as it is. The result type deliberately does not derive from Base, because it is an answer and not a record.

The harder question is what a missing amount means, and the answer differs by field. A missing charge, allowance, prepayment or rounding amount normally means there was none, so these four count as zero. A missing line total, tax basis, tax total or grand total is different: the figure is simply unknown, and treating it as zero would invent a deviation. The existing header comment makes the same point, that an absent value stays null instead of reading as zero.

C# handles the second group without extra branching. Adding or subtracting with a null decimal? gives null, so an unknown input makes the recalculated amount null as well. The helper that builds entries then leaves the total alone if either the stated or the recalculated side is null. Only the four optional amounts get an explicit fallback to 0m, which makes the distinction readable right where the sums are formed.

The line items need one more rule. TradeLines starts as an empty list and is not stored with the header, so an invoice read back from the database probably has an empty list until somebody fills it. Summing that to zero would flag every such header. With no lines present the sum is therefore unknown and the line total is not judged. The same holds if any single line has no amount, since a partial sum proves nothing.

Take an invoice with lines of 100.00 and 50.00, a line total of 150.00, an allowance of 10.00, no charge, a tax basis of 150.00, tax of 26.60, and both grand total and due amount at 166.60. Under the present code these values just sit in their properties and nothing points to a problem. With the check, the line total passes, but the tax basis is recalculated as 140.00 and comes back with a difference of 10.00.

That same invoice yields a second entry. The grand total is recalculated from the stated tax basis, so 150.00 plus 26.60 gives 176.60 against a stated 166.60, a difference of minus 10.00. The due amount matches. I considered carrying the recalculated values forward instead, so that the grand total would be tested against 140.00. But then a single wrong line total could spread into every later sum. Comparing with stated neighbours keeps each entry about one relation, and the opposite signs here point straight at the tax basis.

Rounding needs a small allowance. Some issuers probably add unrounded intermediate values and print the rounded result, which can move a total by a cent. I set the tolerance at 0.01 and report only what exceeds it. With a tax basis of 99.99 and tax of 19.00 the recalculated grand total is 118.99, so a stated 118.98 passes while 118.97 is reported with minus 0.02. I keep the limit private and fixed, because a caller who could choose it would make two checks of one invoice disagree.

I leave the tax total itself unchecked. Recalculating it would need the tax rate for every line and also the split of header charges and allowances across those rates, and the header holds only one figure for each of the two. A guess would produce false alarms on perfectly correct invoices with mixed rates. TaxTotalAmount is used as an input to the grand total and is never judged on its own.

Negative amounts need no special treatment. For a credit note the same sums hold with reversed signs, and the comparison uses the absolute difference. An empty result does need a clear statement, though: it says that no contradiction was found, which also covers the case where too many amounts were missing to compare anything. I put that in the method comment so nobody reads an empty list as proof of completeness.

The check only reports. It does not correct a total, touch Status or throw, because the stated amounts are what the issuer sent and should stay as received. Existing code that fills or reads Invoice gets the same properties as before. Whether the import or the approval screen should call the check is a decision for that code, which still has to be looked at. The relations also belong in comments on the derived totals, so the meaning stands beside the property.

Tests should pin a fully consistent invoice giving an empty list, and the allowance example giving exactly two entries with differences of 10.00 and minus 10.00, tax basis first. They should also cover the cent boundary at 118.98 and 118.97, a header without lines, a list where one line lacks its amount, and a missing tax total that leaves the grand total unjudged. One case with a prepayment and a rounding amount should fix their signs in the due amount, since swapping those is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * the source file, header dates and the monetary totals. Its TradeLines list is not stored with
  * the header; instead, each TradeLine refers back to its invoice through InvoiceId. Nullable dates
  * and amounts let a value absent from the invoice stay null instead of reading as zero or
- * DateTime.MinValue.
+ * DateTime.MinValue. Invoice.CheckAmounts compares the totals with each other and with the lines;
+ * the AmountDeviation entries it returns are a result only and are never stored.
  */
 using SolmeRo.CommonBL.Data.Types;
 using SqlSugar;
@@ -55,26 +56,43 @@
         public string Currency { get; set; }
         public string PaymentReference { get; set; } = "";
         public string ReferenceOrderNo { get; set; }
+        /// <summary>
+        /// Total as stated on the invoice; expected to equal the sum of the line amounts in
+        /// TradeLines.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public decimal? LineTotalAmount { get; set; }
         [SugarColumn(IsNullable = true)]
         public decimal? ChargeTotalAmount { get; set; }
         [SugarColumn(IsNullable = true)]
         public decimal? AllowanceTotalAmount { get; set; }
+        /// <summary>
+        /// Expected to equal LineTotalAmount + ChargeTotalAmount - AllowanceTotalAmount.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public decimal? TaxBasisAmount { get; set; }
         [SugarColumn(IsNullable = true)]
         public decimal? TaxTotalAmount { get; set; }
+        /// <summary>
+        /// Expected to equal TaxBasisAmount + TaxTotalAmount.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public decimal? GrandTotalAmount { get; set; }
         [SugarColumn(IsNullable = true)]
         public decimal? TotalPrepaidAmount { get; set; }
         [SugarColumn(IsNullable = true)]
         public decimal? RoundingAmount { get; set; }
+        /// <summary>
+        /// Expected to equal GrandTotalAmount - TotalPrepaidAmount + RoundingAmount.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public decimal? DuePayableAmount { get; set; }
 
         //Abteilung 2 - Positionsdaten
+        /// <summary>
+        /// Not stored with the header. While the list is empty, CheckAmounts does not judge
+        /// LineTotalAmount.
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<TradeLine> TradeLines { get; internal set; } = new();
 
@@ -89,6 +107,80 @@
         public DateTime? BillingPeriodEnd { get; set; }
         [SugarColumn(IsNullable = true)]
         public string DeliveryNoteReference { get; set; }
+
+        //Abteilung 4 - Prüfung der Summen
+        /// <summary>
+        /// Largest difference between a stated and a recalculated amount that still counts as
+        /// rounding.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Recalculates the derived totals from the stated amounts they are made of and returns one
+        /// entry for each total that does not match. Missing charges, allowances, prepayments and
+        /// rounding count as zero; a total is skipped if any other amount it needs is missing. An
+        /// empty list therefore means that no contradiction was found, not that all amounts exist.
+        /// </summary>
+        public List<AmountDeviation> CheckAmounts()
+        {
+            var deviations = new List<AmountDeviation>();
+
+            AddDeviation(deviations, nameof(LineTotalAmount), LineTotalAmount, SumTradeLines());
+            AddDeviation(deviations, nameof(TaxBasisAmount), TaxBasisAmount,
+                LineTotalAmount + (ChargeTotalAmount ?? 0m) - (AllowanceTotalAmount ?? 0m));
+            AddDeviation(deviations, nameof(GrandTotalAmount), GrandTotalAmount,
+                TaxBasisAmount + TaxTotalAmount);
+            AddDeviation(deviations, nameof(DuePayableAmount), DuePayableAmount,
+                GrandTotalAmount - (TotalPrepaidAmount ?? 0m) + (RoundingAmount ?? 0m));
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Null if there are no lines or if any line has no amount.
+        /// </summary>
+        private decimal? SumTradeLines()
+        {
+            if (TradeLines.Count == 0)
+                return null;
+
+            decimal? sum = 0m;
+            foreach (var line in TradeLines)
+                sum += line.LineTotalAmount;
+            return sum;
+        }
+
+        private static void AddDeviation(List<AmountDeviation> deviations, string fieldName, decimal? stated, decimal? calculated)
+        {
+            if (stated == null || calculated == null)
+                return;
+            if (Math.Abs(stated.Value - calculated.Value) <= AmountTolerance)
+                return;
+
+            deviations.Add(new AmountDeviation
+            {
+                FieldName = fieldName,
+                Stated = stated.Value,
+                Calculated = calculated.Value
+            });
+        }
+    }
+
+    /// <summary>
+    /// One total of an Invoice that contradicts the amounts it is made of. Not a stored type.
+    /// </summary>
+    public class AmountDeviation
+    {
+        /// <summary>
+        /// Name of the Invoice property that holds the stated total.
+        /// </summary>
+        public string FieldName { get; internal set; }
+        public decimal Stated { get; internal set; }
+        public decimal Calculated { get; internal set; }
+        /// <summary>
+        /// Positive if the invoice states more than the recalculation gives.
+        /// </summary>
+        public decimal Difference => Stated - Calculated;
     }
 
     /// <summary>
